Shop lists can only be walked one row at a time. Draw already splits them into pages of eleven rows, but Update has no way to move between pages except pressing Down repeatedly, and each press waits out a 150 ms cooldown. This hurts most in the selling view, which lists the player's whole inventory and can run to several pages. Players should be able to jump a full page up or down with Page Up and Page Down on the keyboard, or with the shoulder buttons on a gamepad. This should work in item shops, equipment shops and the guild board. A jump should stop at the ends of the list rather than wrap around.

Update moves the cursor one row at a time. Up lowers pos.Y by one and stops at 0. Down raises it by one and wraps to 0 once it reaches the end of the active list. Both set timer to 150, so no more input is read for 150 ms. Left and Right are already taken: they switch between Buying and Selling and reset pos.Y to 0. No other input moves the cursor, so reaching a row on a later page means many Down presses.

Draw already thinks in pages. It computes page from pos.Y using thresholds at 10, 21, 32 and so on, starts each page at spot = 11 * page, and draws the cursor at 96 + 32 * pos.Y minus 352 for each full page. The layout is built around pages of eleven rows, but input has no page step. The stock lists the game builds have at most eleven entries, so buying fits on one page. The guild lists have at most ten quests. The selling view is different. It is main_items filtered to owned, non-key entries or main_equips filtered to owned entries, and a long inventory easily runs past one page.

I want a page step of eleven rows, bound to Keys.PageUp and Keys.PageDown and to the gamepad's LeftShoulder and RightShoulder buttons. None of these is read anywhere in Update, so they do not clash with the existing arrow, D-pad, thumbstick or Enter/A handling. I am naming the row count once as a constant, page_rows. Draw's spot calculation uses it, but Draw's page thresholds and cursor position still use eleven directly, so the jump size and the drawn page size can still drift apart. I am leaving the repeated (11 * page) expressions in the row positions alone, because changing them is not needed for this feature.

Page Down needs to know how long the active list is, and only Down's wrap check knows that today. That check is written out per kind and state: items or main_items for sell_type 0, equips or main_equips for sell_type 1, quests for sell_type 2. I am not copying that logic a second time. Instead I am adding RowCount, which returns the same counts. It returns 0 for any other sell_type, because such a shop has no list. I am not changing Down to use RowCount. For an unknown sell_type, Down never wraps today, and I do not want to change that.

RowCount has to get the filtered lists. By the time the input block runs, Update has already reassigned main_items and main_equips to their FindAll results when current_state is Selling. So passing the parameters gives exactly the rows Draw shows and Sell indexes.

The jump should not wrap, even though Down does. If Page Down jumped from the last page to the top, the player would lose their place. Page Down adds page_rows and then clamps to RowCount minus one. Page Up subtracts page_rows and clamps at 0, just as Up does. The jump keeps the cursor on the same row within the page whenever the target exists. Both jumps play the "cursor" sound and set timer to 150, the same as a single-row move, so the existing field comment about 150 after a cursor move stays true.

Here is an example: a selling view with 30 entries and pos.Y = 3. Today, reaching row 25 takes 22 Down presses, each at least 150 ms apart. With the new keys, Page Down gives 14, then 25, and a third press would give 36, which is clamped to 29. At 29, Draw picks page 2 because 29 > 21, so spot is 22. The cursor is drawn at 96 + 32 * 29 - 2 * 352 = 320, which is row 7 of the page, matching index 29 - 22. Page Up from pos.Y = 5 goes to -6 and is clamped to 0.

Some edge cases. An empty selling list gives RowCount 0, so Page Down first clamps pos.Y to -1 and then to 0. Clamping the lower bound after the upper bound is what keeps pos.Y non-negative here. After a sale empties the last entry, pos.Y can briefly equal the new count. Page Down then pulls it back inside the list. For a guild, the clamp keeps quests[(int)pos.Y] in range whenever there is at least one quest, which Draw and the confirm branch both rely on. Buying lists of eleven or fewer entries just clamp to their last row, so the keys still do something sensible there.

Holding Page Up and Page Down together in one frame runs both blocks in order, the same way Up and Down already can, and ends near where it started. That is harmless. The header comment gets a brief mention that the cursor moves a row or a page at a time, so it stays accurate.

A test should check the following. Page Down adds eleven and clamps to count - 1. Page Up subtracts eleven and clamps at 0. An empty list leaves pos.Y at 0. RowCount matches the filtered selling count rather than the raw inventory size. The timer is 150 after a jump. The Up, Down and Left/Right behaviour stays the same.

@@ -3,7 +3,8 @@
  * where quests are turned in. Each constructor fills only the list for its kind, and the guild
  * constructor also registers new quest names in the game's main quest list. Each frame, Update
  * reads keyboard and gamepad input behind a millisecond cooldown. It moves the row cursor in
- * pos.Y, switches between buying and selling, and on confirm calls Buy, Sell, or Complete and then
+ * pos.Y one row or one page at a time, switches between buying and selling, and on confirm calls
+ * Buy, Sell, or Complete and then
  * ResolveItems to change the caller's inventory and gold. Draw shows the same lists in pages of
  * eleven rows, with a cursor.
  */
@@ -55,6 +56,11 @@
         /// after a cursor move and to 250 after a state switch or a transaction.
         /// </summary>
         public int timer;
+        /// <summary>
+        /// Rows shown on one page by Draw, and how far Page Up, Page Down or the shoulder buttons
+        /// move the cursor in Update.
+        /// </summary>
+        public const int page_rows = 11;
         public string sell_sound;
         public string buy_sound;
         public GameState current_state;
@@ -225,6 +231,38 @@
                     }
                     //quests
                     if (sell_type == 2 && pos.Y >= quests.Count)
+                    {
+                        pos.Y = 0;
+                    }
+
+                    sound.PlaySfx("cursor");
+                    timer = 150;
+                }
+                // Page Up/Page Down or the shoulder buttons jump a whole page of page_rows rows,
+                // keeping the same row within the page. Unlike Down, jumping does not wrap: it
+                // stops at the first or last row of the active list.
+                if (ks.IsKeyDown(Keys.PageDown) || gps.Buttons.RightShoulder == ButtonState.Pressed)
+                {
+                    int rows = RowCount(main_items, main_equips);
+                    pos.Y += page_rows;
+
+                    if (pos.Y > rows - 1)
+                    {
+                        pos.Y = rows - 1;
+                    }
+                    if (pos.Y < 0)
+                    {
+                        pos.Y = 0;
+                    }
+
+                    sound.PlaySfx("cursor");
+                    timer = 150;
+                }
+                if (ks.IsKeyDown(Keys.PageUp) || gps.Buttons.LeftShoulder == ButtonState.Pressed)
+                {
+                    pos.Y -= page_rows;
+
+                    if (pos.Y < 0)
                     {
                         pos.Y = 0;
                     }
@@ -357,7 +395,7 @@
                 page = 8;
             // spot is the first index shown on the page, for example 22 on page 2. The loop draws
             // spot to spot + 10, and row x is drawn at y = 96 + 32 * (x - spot).
-            int spot = 11 * page;
+            int spot = page_rows * page;
             if (sell_type == 0)
             {
                 batch.Draw(menu.tex, new Rectangle(0, 0, 640, 480), Color.White);
@@ -516,6 +554,22 @@
             // draw the cursor
             cursor.Draw(batch, 256, 32, new Vector2(30, 96 + (32 * pos.Y) - (((int)pos.Y / 11) * 352)));
         }
+        /// <summary>
+        /// Number of rows in the list the cursor currently moves through: the shop's stock when
+        /// buying, the (already filtered) inventory when selling, or the guild's quests. Other
+        /// kinds have no list and give 0.
+        /// </summary>
+        public int RowCount(List<Item> main_items, List<Equip> main_equips)
+        {
+            if (sell_type == 0)
+                return current_state == GameState.Buying ? items.Count : main_items.Count;
+            if (sell_type == 1)
+                return current_state == GameState.Buying ? equips.Count : main_equips.Count;
+            if (sell_type == 2)
+                return quests.Count;
+            return 0;
+        }
+
         //can't sell quest items
         public List<Item> Buy(string item_name, int x, List<Item> main_items, Item_Handler handler, ref int gems)
         {
